GroupTokensByKind rejects an empty group only when a separator comes after it. If a value ends in a separator, the empty group behind that separator is accepted and filled with initial values, so the four lists gain a complete entry that nobody wrote. A malformed value therefore passes as a valid one with an additional group. A value that ends in a separator should fail with the same unexpected-token error that an empty group elsewhere already gives. Values without a dangling separator, including an empty value, should keep their present results.

GroupTokensByKind walks the tokens and fills names, firstValues, keywordValues and secondValues in step. A token of type 0 closes a group, and the code in that case does two jobs. It first checks that the group holds something, and then it adds an initial value to every list for which the group supplied no token. After that it copies the separator into all four lists and increments groupCount.

The last group has no separator behind it, so it never reaches that case. The four count comparisons after the loop finish it instead. Each of them compares a list with 2 * groupCount - 1 and adds one initial value when the list is short. This is the same padding as in the separator case, written in another form, but the check for an empty group is missing from it. That omission is the cause of the problem.

Take a value made of a name, a type-32 token and a separator. When the separator arrives, numberCount is 1 and hasName is true, so the check passes. secondValues and keywordValues get an initial value, all four lists get the separator, and groupCount becomes 2. The loop then ends with two entries in every list, while 2 * groupCount - 1 is 3, so every list receives one more initial value.

The present result for that input is names [name, separator, initial] and firstValues [value, separator, initial], while keywordValues and secondValues are both [initial, separator, initial]. The lists are aligned, so nothing later can tell that the second group was never written. With the new code the same input ends in an exception from ErrorFactory.UnexpectedToken, which receives the type of the dangling separator.

The existing comment in the separator case says that a separator must follow at least one value, name or keyword, so that an empty group throws. Two separators in a row already fail by this rule, because the second one finds numberCount at 0 and both flags false. I see no reason why a group should be allowed to be empty merely because it comes last. The dangling separator is the same mistake in another position.

The smallest remedy would be one more condition after the loop that tests numberCount, hasName, hasKeyword and groupCount. It would work, but it would leave two padding routines that have to agree, plus a second copy of the emptiness test. The two routines already differ in the check for an empty group, and that is exactly this bug. I prefer to have one definition of an empty group and one way to close a group, used both at a separator and at the end.

So I collect the tokens of the current group in a small private class, TokenGroup, with the fields Name, FirstValue, Keyword and SecondValue. A null field means that the group did not supply that part. This replaces numberCount, hasName and hasKeyword, which only recorded whether something had already been added to a list. IsEmpty looks at Name, FirstValue and Keyword, and it can ignore SecondValue because that field is only filled once FirstValue is set.

CloseGroup then adds exactly one entry to each list, either the token from the group or the result of CreateInitialValue. Because every group goes through it once, the lists stay aligned by construction, and the arithmetic with groupCount is no longer needed. I keep CloseGroup an instance method, since CreateInitialValue is probably inherited and I do not want to assume that it is static.

The end of the value needs one distinction. A value with no tokens at all currently gives one initial value in each list, because groupCount is 1 and every list is shorter than 1. That result has to stay, so an empty last group may only fail when a separator came before it. I remember that separator in lastSeparator, which is null until the first one is seen. It also supplies the token type for the exception, so the error reports the token that is actually out of place.

The token that is accepted only when tokens.Count is 1 needs care. Today it goes straight into all four lists, and the comparisons after the loop then find nothing to pad. If I left those direct additions alone, CloseGroup would add four more entries at the end. I therefore put the token into all four fields of the current group, so that closing the group yields the same single entry in each list as before.

The limits within a group keep their meaning. The first value token goes to FirstValue, the second goes to SecondValue, and a third still throws with its own type. A second keyword or a second name in one group also throws as before. hasSpecialName stays a separate local variable, because it applies to the whole value and is never reset, whereas everything in TokenGroup starts afresh after each separator.

A valid value shows that the ordinary path is unaffected. For a name, a separator, a second name and a type-32 token, both the present and the new code give names [name, separator, second name] and firstValues [initial, separator, value]. keywordValues and secondValues are [initial, separator, initial] in both. The only difference is that the entries of a group now reach the lists when the group closes, and the lists are not read before that.

One neighbouring case changes together with this one. A null token ends processing early, so a separator followed directly by a null token also leaves an empty last group behind it. That input will now throw too, which I consider consistent, since no part of the group was read. Callers will notice the stricter result for values that end in a separator. The exception comes from the same factory method as the other rejections here, so they probably handle it already, but that should be checked.

A test should pin down that a name followed by a separator throws, and that a name, a value token and a separator do so as well. It should also confirm that two adjacent separators still throw and that an empty value still gives one initial value per list. Beyond that, I would cover a single whole-value token, which must appear exactly once in each list, and a two-group value with different parts missing. For that last one the test should compare all four lists entry by entry.

@@ -21,11 +21,11 @@
     }
     protected override System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<PropertyInfo2>> GroupTokensByKind(Context context, PropertyInfo2 value) {
         System.Collections.Generic.List<PropertyInfo2> secondValues;
-        int numberCount;
         System.Collections.Generic.List<PropertyInfo2> names, firstValues, keywordValues;
-        int groupCount;
+        TokenGroup currentGroup;
+        PropertyInfo2 lastSeparator;
         short tokenType;
-        bool hasName, hasKeyword, hasSpecialName;
+        bool hasSpecialName;
         System.Collections.Generic.IList<PropertyInfo2> tokens;
         string text;
         // The keyword table is taken from the step registered for ValueKind.TimingFunction, and
@@ -35,12 +35,10 @@
         firstValues = new System.Collections.Generic.List<PropertyInfo2>();
         keywordValues = new System.Collections.Generic.List<PropertyInfo2>();
         secondValues = new System.Collections.Generic.List<PropertyInfo2>();
-        numberCount = 0;
-        hasName = false;
-        hasKeyword = false;
+        currentGroup = new TokenGroup();
         hasSpecialName = false;
-        // Starts at 1 because the first group has no separator before it.
-        groupCount = 1;
+        // Stays null while the first group is open, because no separator comes before it.
+        lastSeparator = null;
         tokens = TokenSplitter.Split(value);
         foreach (PropertyInfo2 token in tokens) {
             // A null token ends processing early.
@@ -56,55 +54,36 @@
                 if (tokens.Count != 1) {
                     throw ErrorFactory.UnexpectedToken(token.GetTokenType());
                 }
+                currentGroup.Name = token;
+                currentGroup.FirstValue = token;
+                currentGroup.Keyword = token;
+                currentGroup.SecondValue = token;
+                break;
+            case 0:
+                // A separator must follow at least one value, name or keyword, so an empty group
+                // throws.
+                if (currentGroup.IsEmpty()) {
+                    throw ErrorFactory.UnexpectedToken(token.GetTokenType());
+                }
+                CloseGroup(currentGroup, names, firstValues, keywordValues, secondValues);
+                currentGroup = new TokenGroup();
+                lastSeparator = token;
                 names.Add(token);
                 firstValues.Add(token);
                 keywordValues.Add(token);
                 secondValues.Add(token);
                 break;
-            case 0:
-                // A separator must follow at least one value, name or keyword, so an empty group
-                // throws.
-                if (numberCount == 0 && !hasName && !hasKeyword) {
-                    throw ErrorFactory.UnexpectedToken(token.GetTokenType());
-                }
-                // Pads the value slots the closing group left empty: if no value was seen both are
-                // added, and if one was seen only the second is added.
-                if (numberCount == 0) {
-                    firstValues.Add(CreateInitialValue());
-                    secondValues.Add(CreateInitialValue());
-                } else if (numberCount == 1) {
-                    secondValues.Add(CreateInitialValue());
-                }
-                numberCount = 0;
-                if (!hasName) {
-                    names.Add(CreateInitialValue());
-                }
-                hasName = false;
-                if (!hasKeyword) {
-                    keywordValues.Add(CreateInitialValue());
-                }
-                hasKeyword = false;
-                names.Add(token);
-                firstValues.Add(token);
-                keywordValues.Add(token);
-                secondValues.Add(token);
-                groupCount++;
-                break;
             case 31:
             case 32:
                 // The first such token fills the first value slot and the second fills the second;
                 // a third in the same group throws.
-                switch (numberCount) {
-                case 0:
-                    firstValues.Add(token);
-                    break;
-                case 1:
-                    secondValues.Add(token);
-                    break;
-                default:
+                if (currentGroup.FirstValue == null) {
+                    currentGroup.FirstValue = token;
+                } else if (currentGroup.SecondValue == null) {
+                    currentGroup.SecondValue = token;
+                } else {
                     throw ErrorFactory.UnexpectedToken(token.GetTokenType());
                 }
-                numberCount++;
                 break;
             case 35:
                 text = token.GetText().ToLowerInvariant();
@@ -112,11 +91,10 @@
                 // equal to the table string may appear only once in the whole value, because
                 // hasSpecialName is never reset.
                 if (keywords.Find(text) != (CssValue)null) {
-                    if (hasKeyword) {
+                    if (currentGroup.Keyword != null) {
                         throw ErrorFactory.UnexpectedToken(token.GetTokenType());
                     }
-                    hasKeyword = true;
-                    keywordValues.Add(token);
+                    currentGroup.Keyword = token;
                 } else {
                     if (text == StringTable2.GetString2(2122314682)) {
                         if (hasSpecialName) {
@@ -124,34 +102,45 @@
                         }
                         hasSpecialName = true;
                     }
-                    if (hasName) {
+                    if (currentGroup.Name != null) {
                         throw ErrorFactory.UnexpectedToken(token.GetTokenType());
                     }
-                    hasName = true;
-                    names.Add(token);
+                    currentGroup.Name = token;
                 }
                 break;
             default:
                 throw ErrorFactory.UnexpectedToken(token.GetTokenType());
             }
         }
-        // The last group has no closing separator, so pad each list once here to reach one entry
-        // per group plus one per separator.
-        if (names.Count < 2 * groupCount - 1) {
-            names.Add(CreateInitialValue());
+        // The last group has no closing separator, so it is checked and closed here. It may be
+        // empty only if the value has no separator at all.
+        if (lastSeparator != null && currentGroup.IsEmpty()) {
+            throw ErrorFactory.UnexpectedToken(lastSeparator.GetTokenType());
         }
-        if (firstValues.Count < 2 * groupCount - 1) {
-            firstValues.Add(CreateInitialValue());
-        }
-        if (keywordValues.Count < 2 * groupCount - 1) {
-            keywordValues.Add(CreateInitialValue());
-        }
-        if (secondValues.Count < 2 * groupCount - 1) {
-            secondValues.Add(CreateInitialValue());
-        }
+        CloseGroup(currentGroup, names, firstValues, keywordValues, secondValues);
         // For example, a name, a type-31 token, a separator and another name give names [name,
         // sep, name], first [value, sep, initial], and keyword and second [initial, sep, initial].
         return new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<PropertyInfo2>>(){{ StringTable2.GetString2(2121980522), (System.Collections.Generic.IList<PropertyInfo2>)names }, { StringTable2.GetString2(2121980447), (System.Collections.Generic.IList<PropertyInfo2>)firstValues }, { StringTable2.GetString2(2121980484), (System.Collections.Generic.IList<PropertyInfo2>)keywordValues }, { StringTable2.GetString2(2121980456), (System.Collections.Generic.IList<PropertyInfo2>)secondValues }};
+    }
+    /// <summary>
+    /// Adds exactly one entry per list for a finished group, using CreateInitialValue for each
+    /// part the group did not supply.
+    /// </summary>
+    private void CloseGroup(TokenGroup group, System.Collections.Generic.List<PropertyInfo2> names, System.Collections.Generic.List<PropertyInfo2> firstValues, System.Collections.Generic.List<PropertyInfo2> keywordValues, System.Collections.Generic.List<PropertyInfo2> secondValues) {
+        names.Add(group.Name ?? CreateInitialValue());
+        firstValues.Add(group.FirstValue ?? CreateInitialValue());
+        keywordValues.Add(group.Keyword ?? CreateInitialValue());
+        secondValues.Add(group.SecondValue ?? CreateInitialValue());
+    }
+    /// <summary>
+    /// The tokens seen so far in one group. A null field is a part that has not appeared.
+    /// </summary>
+    private sealed class TokenGroup {
+        public PropertyInfo2 Name, FirstValue, Keyword, SecondValue;
+        // SecondValue is only set after FirstValue, so it needs no check of its own.
+        public bool IsEmpty() {
+            return Name == null && FirstValue == null && Keyword == null;
+        }
     }
     /// <summary>
     /// Same four keys, in the same order, as the dictionary built by GroupTokensByKind.
